A MotionControlException can carry either an error type or the exception that caused it, but not both. Code that wraps a lower-level failure must drop the cause or leave ErrorType null, although handlers branch on that value. Make it possible to raise one with message, error type, cause and localization key together. Everything that constructs this exception today must keep compiling and behaving the same.

ErrorType has only a getter, so its value is fixed during construction, and the comment on it says that only the two constructors taking errorType fill it and that it is null otherwise. The constructor that assigns both ErrorType and LocalizationKey calls the base with the message alone, and its own comment admits that it passes no inner exception. So there is a real gap: whoever translates a low-level failure into a motion error has to choose between the classification and the cause.

Both choices cost something. The HR550 manager casts ErrorType to PironexErrorType in its catch blocks and compares it with members such as ERR_MOTOR_BUSY. Casting a null Enum to a concrete enum type throws a NullReferenceException, and inside a when filter that failure simply counts as no match. Keeping the cause but losing the type therefore defeats the handlers, while keeping the type but losing the cause hides the original stack trace from anyone diagnosing the fault.

I want one more constructor that takes message, errorType, innerException and localizationKey. It hands message, cause and key to the base constructor that already accepts those three, and sets ErrorType itself. Giving ErrorType a public setter would also close the gap, but then a handler could alter the classification while the exception is in flight, and the read-only property is worth keeping. I also decide against a shorter form without the key. With three arguments, a literal null in the last position could mean a string or an Exception, so a call that compiles today would become ambiguous. Making the key optional on the longer form brings back the same ambiguity, so it stays required. With four mandatory parameters, no existing call can bind to it.

Take a TimeoutException caught while a motor is busy, to be rethrown with ERR_MOTOR_BUSY and the key "Error104MessageKey". Today the typed constructor with a key gives ErrorType ERR_MOTOR_BUSY and that key, but InnerException is null. With the new constructor ErrorType is ERR_MOTOR_BUSY, InnerException is the TimeoutException, and LocalizationKey should be "Error104MessageKey", since the base receives it. If the cause is null, the result should match what the existing typed constructor with a key gives. A null errorType is stored as null, exactly as now, so the new form does not guarantee a type either.

Two comments stop being accurate and have to follow: the one that speaks of "the other key overload", because there are now two others, and the one on ErrorType that counts two constructors. A test should build the exception with all four values and check Message, ErrorType, InnerException and LocalizationKey, which also confirms that the base stores the key as I expect. A second test should compile a three-argument call with a typed error and a literal null key, to pin down that overload resolution stays unambiguous.

@@ -44,8 +44,31 @@
             // value, so callers must pass both consistently.
             ErrorType = errorType;
             // Assigned through the protected setter because the base is called with the message
-            // only. Unlike the other key overload, this one passes no inner exception.
+            // only. Unlike the other two key overloads, this one passes no inner exception.
             LocalizationKey = localizationKey;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MotionControlException" /> class
+        /// that carries both an error type and the exception that caused it.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="errorType">The error type.</param>
+        /// <param name="innerException">
+        /// The exception that is the cause of the current exception,
+        /// or a null reference (Nothing in Visual Basic) if no inner exception is specified.
+        /// </param>
+        /// <param name="localizationKey">
+        /// The localization key, here is useful if you just want to enter the ErrorCode
+        /// e.g. 104 and use it as error content like "Error104MessageKey"
+        /// </param>
+        public MotionControlException(string message, Enum errorType, Exception innerException, string localizationKey)
+            : base(message, innerException, localizationKey)
+        {
+            // The base takes the cause and the key, so only ErrorType is left to set. The key is
+            // mandatory on purpose: without it, a null third argument would be ambiguous between
+            // this overload and the one that takes errorType and localizationKey.
+            ErrorType = errorType;
         }
 
         /// <summary>
@@ -87,8 +110,9 @@
         }
 
         /// <summary>
-        /// Set only by the two constructors that take errorType, and null otherwise. Held as
+        /// Set only by the three constructors that take errorType, and null otherwise. Held as
         /// System.Enum so any enum type fits, and callers cast it back to the concrete type.
+        /// To keep the causing exception as well, use the overload that also takes innerException.
         /// </summary>
         public Enum ErrorType { get; }
 
